The blacklist conversion can take only one source policy properly. When a second one is handed to the same builder, its websites or users replace the earlier ones, the rule gets another priority and another log action, and an empty second policy switches the rule off. We want to combine several old blacklist policies into the one Block rule. All websites and users should be kept, with one priority, at most one log action, and the rule enabled as soon as any policy lists something. Converting a single policy must give the same rule as today.

AddSourcePolicy has a name that promises accumulation, and the builder holds one BlacklistRule for its whole life. The steps behind it, however, are written as if the method runs once. Each call stores its data, sets the action, and then runs every step from scratch against a rule that may already carry content. The need is therefore for the steps to tell "set up the rule" apart from "add to the rule".

The filters are where data gets lost. When a policy has websites, the code assigns a fresh list to Destination before filling it, and Source gets the same treatment for users. Take a first policy with two websites and a second with one other website. Today the rule ends with only the last website in Destination, and the first two vanish without any error. With the new lines the existing list is kept and extended, so, assuming each website converts to one filter, Destination holds all three, the first policy's entries in front.

The rule information has a quieter version of the same fault. SetRuleInfo assigns a new RuleInfo each time, enabled only when the policy at hand has a website or user, and it takes the next shared priority. If that priority starts at 4, two calls today leave the rule at 5, with 4 used up by nothing. If the second policy is empty, the rule also ends up disabled although Destination still holds the first policy's websites. Afterwards the rule stays at 4, the next rule can take 5, and the empty policy leaves it enabled.

Logging goes the other way and piles up. The Actions list is already reused through the ?? operator, but a LogAction is appended unconditionally, so two calls with logging on give two of them. One rule needs one log action, so I check whether the list already contains a LogAction before adding. The check sits next to the list it protects and needs no extra state, and LogFullUrl stays false as now.

To know whether the rule has been set up, I read the stored policyData before overwriting it: on a new builder it is null, so that call is the first. Testing BlacklistRule.RuleInfo for null would look equally natural, but it depends on what the Rule constructor fills in, which would have to be checked. The builder's own field avoids that question. SetRuleInfo then runs only for the first policy, and a separate ExtendRuleInfo handles the rest, which keeps the setup path as it is for a single call.

ExtendRuleInfo only ever turns the rule on. If the first policy is empty and the second lists one user, the rule starts disabled and becomes enabled on the second call. If the later policy lists nothing, the method leaves everything alone, including LastModified, because nothing about the rule has changed. Id, name and priority come from the first call and are never touched again, so the fixed Id keeps its purpose.

Another way would be to have callers merge the old policies into one BlacklistPolicyData and pass that in. That pushes the same null and empty handling onto every caller, while the builder already has it for both lists. Producing one rule per source policy is worse still, because the Guid is fixed and the rules would then share an Id. Extending the single rule fits what the class already does.

The converter creates one builder, calls AddSourcePolicy once with source.BlacklistPolicySettings and concatenates BlacklistRule into the destination policies. That usage follows the first-call path: fresh lists for whichever of websites and users are present, the same rule information, and one LogAction when logging is on. Neither the constructor nor the signature of AddSourcePolicy changes, so that call keeps compiling and gets the same rule.

Two limits deserve saying. A website listed in two policies appears twice in Destination, since I do not compare entries; that is probably harmless for a block rule, and the conversion does not remove repeats within one policy here either. Also, one policy with only websites and another with only users now give a rule with both Destination and Source set. A single policy holding both lists already yields that shape, but how such a rule is evaluated should be checked before policies of different kinds are combined.

Tests should first pin the single-policy result, with logging on and off, so the existing conversion is guarded. Then two policies with different websites and users should keep all entries in call order, with one LogAction and the shared priority advanced by exactly one. The empty policy belongs in both positions: as the second it must not disable the rule, and as the first it must not prevent a later policy from enabling it. Two empty policies should leave the rule disabled.

@@ -1,8 +1,9 @@
 /*
- * Converts the old blacklist policy into a single Block rule with a fixed Id. Listed websites
- * become destination filters, listed users become source filters, and a log action is added when
- * logging is enabled. AddSourcePolicy stores the data first because every later step reads it; the
- * finished rule is read back through BlacklistRule.
+ * Converts the old blacklist policies into a single Block rule with a fixed Id. Listed websites
+ * become destination filters, listed users become source filters, and one log action is added when
+ * logging is enabled. AddSourcePolicy stores the data first because every later step reads it. It
+ * may be called once per source policy: the first call sets up the rule, each later call adds its
+ * websites and users to it. The finished rule is read back through BlacklistRule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
             this.BlacklistRule = new Rule();
         }
 
+        /// <summary>
+        /// Adds the websites and users of one source policy to the blacklist rule. Can be called
+        /// several times; all source policies end up in the same rule.
+        /// </summary>
         public void AddSourcePolicy(BlacklistPolicyData policyData)
         {
+            // No stored data yet means that the rule has not been set up.
+            bool isFirstPolicy = this.policyData == null;
+
             this.policyData = policyData;
 
             BlacklistRule.Action = FinalAction.Block;
 
-            SetRuleInfo();
+            if (isFirstPolicy)
+            {
+                SetRuleInfo();
+            }
+            else
+            {
+                ExtendRuleInfo();
+            }
 
             SetAlwaysBlockedSites();
 
@@ -45,7 +60,7 @@
         {
             // The fixed Guid gives the blacklist rule the same Id on every conversion. The rule is
             // enabled only when it has at least one website or user, and it takes the next shared
-            // priority.
+            // priority. Only the first source policy comes here, ExtendRuleInfo handles the others.
             BlacklistRule.RuleInfo = new RuleInfo
             {
                 Id = new Guid("a1b82b0a-cb99-46be-b7da-95b0170c4ad8"),
@@ -60,7 +75,21 @@
         }
 
         /// <summary>
-        /// Null and empty lists both count as having no filter.
+        /// A later source policy keeps the Id, name and priority of the rule. It can enable the
+        /// rule, but an empty one never disables what an earlier policy has enabled.
+        /// </summary>
+        private void ExtendRuleInfo()
+        {
+            if (HasAnyFilters())
+            {
+                BlacklistRule.RuleInfo.IsEnabled = true;
+                BlacklistRule.RuleInfo.LastModified = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the current source policy only. Null and empty lists both count as having no
+        /// filter.
         /// </summary>
         private bool HasAnyFilters()
         {
@@ -75,10 +104,10 @@
 
         private void SetAlwaysBlockedSites()
         {
-            // Without websites, Destination stays unset.
+            // Without websites, Destination stays as it is: unset, or filled by earlier policies.
             if (policyData.Websites != null && policyData.Websites.Any())
             {
-                BlacklistRule.Destination = new List<DestinationFilter>();
+                BlacklistRule.Destination = BlacklistRule.Destination ?? new List<DestinationFilter>();
 
                 BlacklistRule.Destination.AddRange(
                     DataConvertionHelper.ConvertWebsitesFilter(policyData.Websites, isExcluded: false));
@@ -89,19 +118,23 @@
         {
             if (isLoggingEnabled)
             {
-                // The ?? reuses an existing Actions list, so each call appends another LogAction.
+                // The ?? reuses an existing Actions list. All source policies share one rule, so
+                // the LogAction is added only once.
                 BlacklistRule.Actions = BlacklistRule.Actions ?? new List<ExecutableAction>();
 
-                BlacklistRule.Actions.Add(new LogAction { LogFullUrl = false });
+                if (!BlacklistRule.Actions.OfType<LogAction>().Any())
+                {
+                    BlacklistRule.Actions.Add(new LogAction { LogFullUrl = false });
+                }
             }
         }
 
         private void SetBlacklistedUsers()
         {
-            // Without users, Source stays unset.
+            // Without users, Source stays as it is: unset, or filled by earlier policies.
             if (policyData.Users != null && policyData.Users.Any())
             {
-                BlacklistRule.Source = new List<SourceFilter>();
+                BlacklistRule.Source = BlacklistRule.Source ?? new List<SourceFilter>();
 
                 BlacklistRule.Source.AddRange(DataConvertionHelper.ConvertUsers(policyData.Users));
             }
